The lobby's gold and diamond labels jump straight to the new amount whenever resources change, so a player who collects a reward or spends currency can easily miss that anything happened. The display also ignores changes made while it is disabled, and still shows the old amounts when it comes back.

Make each label count quickly, up or down, from the amount it shows to the new one, over a duration adjustable in the inspector. The first amounts must appear at once, and a display that is re-enabled must immediately be correct. Disabling it must never leave a half-way number.

ResShow writes its two labels in two places, Init and OnResUpdate, and both do the same thing: take Gold and Diamond from PlayerSelf and assign the strings. Nothing remembers what was on screen before, so every change is a hard cut. With 1000 gold shown and a reward of 500, the label reads 1000 and then 1500 as soon as OnResUpdate fires. The result is correct, but the change itself has no visible moment.

The second weakness sits in the subscription. OnEnable adds the handler and OnDisable takes it off, and neither reads the amounts. If gold goes from 1000 to 800 while the display is disabled, the event passes it by and the label still says 1000 when it returns, until another resource event or an Init happens to arrive. UILobby calls mResShow.Init(), but that is an explicit call and nothing ties it to the display being enabled again.

Both problems have one root: the display has no idea of a shown amount as distinct from the real one. Once it keeps that, counting is a matter of moving the shown amount towards the real one, and catching up is a matter of setting them equal. I want a small plain class, ResRoller, to hold that state for one number, with one instance for gold and one for diamonds. The Update method in ResShow is empty today, so it is the natural place to advance them.

A coroutine per label is the obvious alternative. I prefer not to use one here, because a second resource change in the middle of a count means stopping and restarting coroutines, and deactivating the object kills them silently. With explicit state, a new target replaces the old one and the count continues from whatever number is on screen. It also keeps the arithmetic free of scene objects, so it can be tested alone.

For the curve I use a quadratic ease-out, so most of the movement comes early and the number slows as it arrives. Take 1000 going to 1500 over the default 0.6 seconds. Today the label shows 1500 at once. With the roll, 0.3 seconds in, the linear progress is 0.5, the eased progress is 0.75, and the label shows 1375; at 0.6 seconds it is set to exactly 1500. Spending works the same way: 1500 going to 1000 shows 1125 at the half-way point.

Rounding matters for small changes. If I truncated the travelled distance, going from 10 to 11 diamonds would show 10 for the full 0.6 seconds and only then flip. Rounding to the nearest whole number flips it once the eased progress passes one half, which is a little under 0.2 seconds. Since eased progress stays below one until the end, the rounded number can reach the target early but cannot run beyond it. The last step assigns the target itself, so no rounding error survives.

Overlapping updates need care. OnResUpdate probably fires for any resource, so a diamond purchase can arrive while gold is still counting. If the gold target has not changed, RollTo returns without touching anything, and the gold count is not restarted. If the target does change, say to 1200 while 1375 is on screen, the count begins again from 1375 and heads down, with no jump. When the new target equals the number already shown, the roller simply comes to rest there.

The first amounts are a special case. A roller starts at 0, so counting on the first display would run the label from 0 up to the player's whole balance on entering the lobby, which looks like a gain that never took place. Init therefore keeps its current meaning and shows the amounts directly. A flag records that this has happened once, and an OnResUpdate that arrives before any Init also shows the amounts directly, as it does now.

The same flag protects OnEnable. On the very first enable, Init has probably not run yet and I would rather not start reading PlayerSelf earlier than the display does today. So OnEnable refreshes only when amounts have been shown before. In the earlier example, where gold drops to 800 in the background, the label reads 800 straight after re-enabling, without a late count-down for something that is already over.

Disabling in mid-count is the mirror image. Update stops, so a label could sit at 1375 while the player owns 1500, which would be visible if only the component is switched off and the labels stay on screen. OnDisable therefore finishes any running roll and writes its target. During scene teardown a label may be destroyed before this component, hence the null check there and only there.

OnResUpdate is public, so other code may call it directly on a disabled display. Today that updates the text, and starting a roll that Update would never advance would break it. Checking isActiveAndEnabled and falling back to the direct path keeps that working. A roll time of zero or less also has to land immediately, so the labels are written once after the targets are set; for a roll that has only just begun, this writes the old number again.

I count with unscaled time, because a paused or slowed game should not freeze a balance in the lobby. A single long frame of 0.6 seconds or more just finishes the count. Advance reports whether the shown number moved, so idle labels and frames with no visible step build no new string.

The amounts are cast to long before they reach the roller. That covers the usual integer types and leaves room for a difference between two large int balances. It does assume Gold and Diamond are whole numbers; that is very likely for currencies, though their declarations are worth checking. For whole numbers, the settled text is the same digits the labels show today.

What a caller can notice is timing: right after OnResUpdate on an enabled display, the label still holds the previous amount and arrives within mRollTime. Tests should pin down the half-way values 1375 and 1125, the exact landing on the target, an unchanged target leaving a running roll alone, a changed target starting from the shown number, and a zero duration landing at once. On the component itself, I would check that Init never counts, that re-enabling shows the current balance, and that disabling during a roll leaves the target on the label.

@@ -4,7 +4,8 @@
  * diamond display, a skill-up effect spawner and the flash marker used on top entries. Each panel
  * binds its buttons through EventTriggerListener in Awake or Start and opens other windows through
  * FunctionUtility, in some cases after telling GuideManager about the click. The top bar and
- * resource display read PlayerSelf, the latter refreshing on each OnResUpdate.
+ * resource display read PlayerSelf, the latter counting its labels towards the new amounts on each
+ * OnResUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -307,8 +308,9 @@
 	}
 }
 /// <summary>
-/// Shows the player's gold and diamonds, read from PlayerSelf on Init and again on each OnResUpdate
-/// while enabled.
+/// Shows the player's gold and diamonds, read from PlayerSelf. Init and re-enabling show the amounts
+/// at once; an OnResUpdate while enabled makes each label count from the shown amount to the new
+/// one.
 /// </summary>
 public class ResShow : MonoBehaviour
 {
@@ -316,6 +318,15 @@
 	public Button mJewelAdd;
 	public Text mGoldValue;
 	public Text mJewelValue;
+	/// <summary>
+	/// Seconds a label takes to count to a new amount; with 0 or less it switches at once.
+	/// </summary>
+	public float mRollTime = 0.6f;
+
+	private readonly ResRoller mGoldRoll = new ResRoller();
+	private readonly ResRoller mJewelRoll = new ResRoller();
+	// False until the amounts were shown once, so the first ones do not count up from 0.
+	private bool mHasShown = false;
 
 	//////////////////////////////////////////////////////////////////////////
 	void Awake()
@@ -327,25 +338,77 @@
 	void OnEnable()
 	{
 		DelegateEventHandle.OnResUpdate += OnResUpdate;
+
+		// Updates that fired while the panel was disabled never reached it. Before the amounts were
+		// shown for the first time there is nothing to catch up on.
+		if (mHasShown)
+		{
+			ShowNow();
+		}
     }
 
 	void OnDisable()
 	{
 		DelegateEventHandle.OnResUpdate -= OnResUpdate;
+
+		// Update stops with the panel, so no label may stay on a half-way number.
+		SettleLabel(mGoldRoll, mGoldValue);
+		SettleLabel(mJewelRoll, mJewelValue);
 	}
 
 	//////////////////////////////////////////////////////////////////////////
 	public void Init()
 	{
-		mGoldValue.text = PlayerSelf.Instance.Gold.ToString();
-		mJewelValue.text = PlayerSelf.Instance.Diamond.ToString();
+		ShowNow();
 	}
 
 	//////////////////////////////////////////////////////////////////////////
 	public void OnResUpdate()
 	{
-		mGoldValue.text = PlayerSelf.Instance.Gold.ToString();
-		mJewelValue.text = PlayerSelf.Instance.Diamond.ToString();
+		// Update only advances the labels of an enabled panel; otherwise show the amounts at once.
+		if (!mHasShown || !isActiveAndEnabled)
+		{
+			ShowNow();
+			return;
+		}
+
+		mGoldRoll.RollTo((long)PlayerSelf.Instance.Gold, mRollTime);
+		mJewelRoll.RollTo((long)PlayerSelf.Instance.Diamond, mRollTime);
+		// A roll that has just begun still shows the old amount, one without duration the new one.
+		WriteLabels();
+	}
+
+	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Shows the current amounts without counting and ends any roll in progress.
+	/// </summary>
+	private void ShowNow()
+	{
+		mGoldRoll.Snap((long)PlayerSelf.Instance.Gold);
+		mJewelRoll.Snap((long)PlayerSelf.Instance.Diamond);
+		mHasShown = true;
+		WriteLabels();
+	}
+
+	private void WriteLabels()
+	{
+		mGoldValue.text = mGoldRoll.Current.ToString();
+		mJewelValue.text = mJewelRoll.Current.ToString();
+	}
+
+	private void SettleLabel(ResRoller roller, Text label)
+	{
+		if (!roller.IsRolling)
+		{
+			return;
+		}
+
+		roller.Finish();
+		// On scene teardown the label can be destroyed before this panel.
+		if (label != null)
+		{
+			label.text = roller.Current.ToString();
+		}
 	}
 
 	//////////////////////////////////////////////////////////////////////////
@@ -365,7 +428,104 @@
 
 	private void Update()
 	{
-		
+		// Unscaled, so that a paused game does not freeze a label on a half-way number.
+		float deltaTime = Time.unscaledDeltaTime;
+		if (mGoldRoll.Advance(deltaTime))
+		{
+			mGoldValue.text = mGoldRoll.Current.ToString();
+		}
+		if (mJewelRoll.Advance(deltaTime))
+		{
+			mJewelValue.text = mJewelRoll.Current.ToString();
+		}
+	}
+}
+/// <summary>
+/// A whole number that moves from the shown amount to a target over a given time, fast at first and
+/// slower towards the end. ResShow keeps one for each of its labels.
+/// </summary>
+public class ResRoller
+{
+	private long mFrom;
+	private long mTarget;
+	private long mCurrent;
+	private float mDuration;
+	private float mElapsed;
+	private bool mRolling;
+
+	/// <summary>
+	/// The amount to show now.
+	/// </summary>
+	public long Current
+	{
+		get { return mCurrent; }
+	}
+
+	public bool IsRolling
+	{
+		get { return mRolling; }
+	}
+
+	public void Snap(long value)
+	{
+		mFrom = value;
+		mTarget = value;
+		mCurrent = value;
+		mRolling = false;
+	}
+
+	public void Finish()
+	{
+		Snap(mTarget);
+	}
+
+	/// <summary>
+	/// Starts from the amount shown now, also in the middle of a roll. An unchanged target leaves a
+	/// running roll alone.
+	/// </summary>
+	public void RollTo(long target, float duration)
+	{
+		if (target == mTarget)
+		{
+			return;
+		}
+		if (duration <= 0f || target == mCurrent)
+		{
+			Snap(target);
+			return;
+		}
+
+		mFrom = mCurrent;
+		mTarget = target;
+		mDuration = duration;
+		mElapsed = 0f;
+		mRolling = true;
+	}
+
+	/// <summary>
+	/// Moves the roll on and returns whether Current changed.
+	/// </summary>
+	public bool Advance(float deltaTime)
+	{
+		if (!mRolling)
+		{
+			return false;
+		}
+
+		long before = mCurrent;
+		mElapsed += deltaTime;
+		if (mElapsed >= mDuration)
+		{
+			Finish();
+		}
+		else
+		{
+			// 1000 to 1500 shows 1375 at half time: 1 - 0.5 * 0.5 = 0.75 of the way.
+			double left = 1.0 - mElapsed / mDuration;
+			double eased = 1.0 - left * left;
+			mCurrent = mFrom + (long)System.Math.Round((mTarget - mFrom) * eased);
+		}
+		return mCurrent != before;
 	}
 }
 public class TopFuncEnter : MonoBehaviour
